When saving a new or edited category or location fails, the dialog just stays open and gives no hint of what went wrong, so the user is left pressing OK again with no idea why nothing happens. Worse, when an existing group is being edited, the failed attempt still leaves the new name and comment on that group object, which the rest of the program keeps using. A failed save should leave the group exactly as it was and should tell the user, inside the dialog, that it could not be saved.

The dialog works in two modes. With a `Group` passed in, it edits that group. Without one, it builds a new `Group` of the given `GroupBy` under `_parentID`. `ButtonOkClick` picks `Group ?? new Group(...)`, writes the trimmed name and the comment onto it, and calls `AddGroup()` or `UpdateGroup()`. When that call returns false, the method simply returns: no `DialogResult` is set, the form stays up, and nothing on screen changes. From the user's side, OK appears to be broken.

The comment above that call says "Group is left as it was". That holds for the reference, since `Group = group` only runs after a successful save. It does not hold for the contents in edit mode. There `group` and `Group` are the same object, so `group.Name` and `group.Comment` have already been overwritten before `UpdateGroup()` reports failure. The caller's group object, and by the look of the tests the very instance held in `Group.Categories`, now carries a name that was never stored.

For example, say a category is named "Rock" with comment "70s". The user renames it to "Metal" and `UpdateGroup()` returns false. Today the dialog stays open with no message, and `Group.Name` is already "Metal". If the user then presses Cancel, the form closes with Cancel, but the object still says "Metal" while whatever is persisted says "Rock". After the change the same input restores the name to "Rock" and the comment to "70s". The dialog shows "The category could not be saved." and puts the focus in the name box with its text selected, ready to be corrected.

To undo the failed attempt I keep the old name and comment in locals before writing the new values, and put them back in the failure branch. For a brand-new group this is harmless: that object is thrown away anyway, and `Group` stays null. I considered building a copy of the group and only writing the new values back after success. That would need a way to clone a `Group` that this dialog does not have, and it would change which object `UpdateGroup()` runs against. Restoring two fields is smaller and keeps the existing call exactly as it is.

For the message I add a label to the left of the OK and Cancel buttons, in the empty space between the left margin and x = 196 where OK starts. It is hidden until there is something to say. I chose a label over a `MessageBox` because a modal box on top of a modal dialog is clumsy. A label also lets the message disappear as soon as the user starts fixing the input, so I clear it from the name box's `TextChanged` handler and from a new handler on the comment box. A comment-only edit can fail too, and typing in the comment should count as a retry. The label is created inside `InitializeComponent` before the edit constructor sets `textBoxName.Text`, so the `TextChanged` that fires from that assignment finds the label already present.

The text is built from `_groupBy` in lower case, so a location dialog says "location" and a category dialog says "category". I avoid claiming a cause such as a duplicate name, because the save methods only return a bool and the dialog cannot know why they failed.

The empty-name guard at the top of `ButtonOkClick` is mostly unreachable, since OK is disabled while the name is blank. If it is ever hit, it now shows "A name is required." instead of silently returning. Enabling and disabling OK is unchanged.

Nothing the callers rely on moves. `Group` is still null after a failed new-group save, and it is still set and followed by `DialogResult.OK` on success. Both constructors keep their signatures. The form keeps its size, and the buttons keep their places and tab order. The label is not a tab stop in practice, because labels do not take focus.

The file header and the class summary both describe what OK does, so they get a sentence about failed saves. The comment over the save call is rewritten, since its old wording is the very claim that was untrue in edit mode.

A test should open the edit dialog on an existing group, arrange for `UpdateGroup()` to fail (for instance by whatever the store refuses), set a new name, and click OK. It should then assert that `Group` is the same instance with its original `Name` and `Comment`, and that the dialog did not return OK. A second case should check that a successful rename still updates `Name` and returns OK, so the restore only happens on the failure path.

@@ -1,7 +1,7 @@
 /*
  * A dialog that creates a group of the kind given by Group.GroupBy under a parent ID, or edits an
  * existing group's name and comment. ButtonOkClick calls AddGroup when no Group was passed in and
- * UpdateGroup otherwise.
+ * UpdateGroup otherwise. A failed save is undone on the group and reported inside the dialog.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Adds a category or location under a parent, or edits one's name and comment. OK saves the
-/// group and sets Group; an empty name is refused.
+/// group and sets Group; an empty name is refused, and a failed save is shown beside the buttons
+/// while the group keeps its previous name and comment.
 /// </summary>
 public class AddGroup : Form
 {
@@ -21,6 +22,7 @@
     private TextBox textBoxComment;
     private Button buttonOK;
     private Button buttonCancel;
+    private Label labelError;
 
     public Group Group { get; private set; }
 
@@ -48,18 +50,50 @@
     private void TextBoxNameTextChanged(object sender, EventArgs e)
     {
         buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
+        ClearError();
+    }
+
+    private void TextBoxCommentTextChanged(object sender, EventArgs e)
+    {
+        ClearError();
+    }
+
+    private void ShowError(string message)
+    {
+        labelError.Text = message;
+        labelError.Visible = true;
+    }
+
+    private void ClearError()
+    {
+        labelError.Visible = false;
     }
 
     private void ButtonOkClick(object sender, EventArgs e)
     {
-        if (textBoxName.Text.Trim().Length.Equals(0)) return;
+        if (textBoxName.Text.Trim().Length.Equals(0))
+        {
+            ShowError("A name is required.");
+            return;
+        }
 
         // A new group is saved under its parent; an edited one keeps its place.
         var group = Group ?? new Group(_groupBy) { ParentID = _parentID };
+        var oldName = group.Name;
+        var oldComment = group.Comment;
         group.Name = textBoxName.Text.Trim();
         group.Comment = textBoxComment.Text;
-        // When the save reports false the dialog stays open and Group is left as it was.
-        if (!(Group == null ? group.AddGroup() : group.UpdateGroup())) return;
+        // When the save reports false the dialog stays open, Group is not replaced, an edited
+        // group gets back its old name and comment, and the user is told the save failed.
+        if (!(Group == null ? group.AddGroup() : group.UpdateGroup()))
+        {
+            group.Name = oldName;
+            group.Comment = oldComment;
+            ShowError($"The {_groupBy.ToString().ToLowerInvariant()} could not be saved.");
+            textBoxName.Focus();
+            textBoxName.SelectAll();
+            return;
+        }
 
         Group = group;
         DialogResult = DialogResult.OK;
@@ -73,13 +107,15 @@
         textBoxName.TextChanged += TextBoxNameTextChanged;
         Controls.Add(new Label { Text = "Comment:", Location = new Point(12, 44), AutoSize = true });
         textBoxComment = new TextBox { Location = new Point(95, 41), Size = new Size(257, 90), Multiline = true, ScrollBars = ScrollBars.Vertical, TabIndex = 1 };
+        textBoxComment.TextChanged += TextBoxCommentTextChanged;
+        labelError = new Label { Location = new Point(12, 140), Size = new Size(178, 30), ForeColor = Color.Firebrick, Visible = false };
         buttonOK = new Button { Text = "OK", Location = new Point(196, 140), Size = new Size(75, 25), TabIndex = 2, Enabled = false };
         buttonOK.Click += ButtonOkClick;
         buttonCancel = new Button { Text = "Cancel", Location = new Point(277, 140), Size = new Size(75, 25), TabIndex = 3, DialogResult = DialogResult.Cancel };
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
         ClientSize = new Size(364, 177);
-        Controls.AddRange(new Control[] { textBoxName, textBoxComment, buttonOK, buttonCancel });
+        Controls.AddRange(new Control[] { textBoxName, textBoxComment, buttonOK, buttonCancel, labelError });
         Font = new Font("Segoe UI", 9F);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
